Redundant coding detection always looks at every code. Someone cleaning up one or two codes in a large project still gets pairs for all the others and has to pick out the relevant ones afterwards, while the scan spends its time on codings nobody asked about.

It should be possible to limit detection to a chosen set of codes, whether running the action or scanning a project or a single document directly. Choosing no codes at all should find nothing. When no choice is made, results must stay exactly as they are today, and existing calls must keep working.

Today there are three ways into the detection: the action, the static overload for a project and the static overload for a document. None of them accepts anything about codes. `InternalExecute` passes only `CurrentProject` and the async client, and both public overloads take their project or document plus an optional `IWorkClient`. Whoever wants the redundant pairs of a single code has to take the whole result and filter it.

Filtering afterwards gives the right pairs but wastes the work. In the scan, `codingsOne` is every incoming link whose relation category is `CodesQuotation`, and any quotation with at least one such link enters the loop over all later quotations. `codingsTwo` is collected by the same rule for each partner. The codes behind those links play no part in either selection, so a well-coded document pays for nearly every pair even if only one rare code matters.

That makes the collection of codings the right place to apply the restriction. If unwanted links never get into `codingsOne`, the existing `codingsOne.Any()` check skips the quotation before its inner loop starts, and `codingsTwo.Any()` does the same for partners. Both selections have to follow the same rule, so I want it written once, in a small `GetCodings` helper that takes the quotation and the filter. A link still needs the `CodesQuotation` category; with a filter, its source must also be one of the wanted codes.

Take a first quotation coded with T1 and T2, and an overlapping second one coded with T2 and T3. Today each yields an array of two links whatever the user is after. Asked for T2 only, each array holds just the T2 link, and the pair for T2 can still be formed. Asked for T1 only, the first array holds one link and the second is empty, so the partner is dropped at `codingsTwo.Any()` and no pair results. Without a filter both arrays hold two links, as they do now.

I considered filtering the finished list at the end of each public overload. It would touch less of the scan, but it saves none of the pair comparisons, and it needs the code of a finished pair, whose shape I would have to check first. Narrowing the links needs only `Source`, and the links already carry it.

For the public surface, I add an optional `codes` parameter after `workClient` on both overloads. The refresh task calls them with a document or project and its work client, and those two-argument calls compile unchanged and mean the same thing. A separate overload with the codes in second position would be riskier, because a call passing a literal null there could become ambiguous. The action takes no execute parameters of its own, going by `NoExecuteParameters`, so a settable `RestrictToCodes` property is the natural way to give it the same choice.

Null and empty must mean different things. Null means nobody made a choice, so every code counts and today's results stand. An empty collection is a choice of no codes, so every array comes out empty and the result is an empty list. Treating empty as "everything" would surprise a dialog in which the user has just unticked the last code. I document both meanings on the property and on the overloads.

The membership test runs once per link for every quotation visited, and again for partners, so a linear search through a caller's list would add up. I copy the codes into a `HashSet<Tag>` once per call; for a project that happens before the documents are walked, so all of them share it. The copy also protects a running scan from a caller changing its collection. A link whose source is not a `Tag` turns into null in the lookup and fails it, unless the caller put a null among the codes. That would only let such a link into the array; the later matching works on tags, so it probably drops it, but this is worth confirming.

Cancellation and ordering need no new handling. A cancelled document scan still clears the shared list, and the public overloads still sort what they collected. The private scan gets the filter as a required argument, and I make its work client required too, since both callers already pass one; that way neither can forget the filter silently. The comment about skipping quotations without codings has to speak of relevant codings, and the summary at the top should mention the restriction.

Tests should use the T1, T2, T3 arrangement above: null gives the T2 pair, a restriction to T2 gives the same pair, and restrictions to T1 or to an empty collection give an empty list. I would run each against the project and the document overload, and once through the action with `RestrictToCodes` set. A case with two shared codes and only one requested should return exactly one pair.

@@ -4,7 +4,8 @@
  * runs outside a transaction and hands its work unit's async client to the static scan for status
  * text and cancellation. The project and document overloads both delegate to the private
  * per-document scan, which appends to a shared list, and then sort the result by the first
- * quotation's number.
+ * quotation's number. A scan can be limited to given codes, and pairs for all other codes are then
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,30 @@
         {
         }
 
+        /// <summary>
+        /// Limits the scan to these codes. Null, the default, considers all codes, while an empty
+        /// collection finds nothing.
+        /// </summary>
+        public IReadOnlyCollection<Tag> RestrictToCodes { get; set; }
+
         protected override RedundantCodingsDetectActionResult InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
             return new RedundantCodingsDetectActionResult(
-                GetRedundantCodingPairs(base.CurrentProject, (executeParameters.WorkUnit as AsyncWorkUnit)?.AsyncClient));
-        }
-
+                GetRedundantCodingPairs(
+                    base.CurrentProject,
+                    (executeParameters.WorkUnit as AsyncWorkUnit)?.AsyncClient,
+                    RestrictToCodes));
+        }
+
+        /// <summary>
+        /// Scans all documents of the project. If codes is null, all codes are considered; otherwise
+        /// only pairs for the given codes are returned, so an empty collection finds nothing.
+        /// </summary>
         public static IReadOnlyCollection<RedundantCodingPair> GetRedundantCodingPairs(
-            Project project, IWorkClient workClient = null)
-        {
+            Project project, IWorkClient workClient = null, IReadOnlyCollection<Tag> codes = null)
+        {
+            // The filter is built once and shared by the scans of all documents.
+            var codeFilter = CreateCodeFilter(codes);
             var redundantCodings = new List<RedundantCodingPair>();
             // A null project yields null rather than an empty list, and the result constructor
             // then turns that into an empty collection.
@@ -70,7 +86,7 @@
                 {
                     return null;
                 }
-                GetRedundantCodingPairs(document, redundantCodings, workClient);
+                GetRedundantCodingPairs(document, redundantCodings, workClient, codeFilter);
             }
 
             // Pairs are sorted by their lower-numbered quotation, so results from all documents
@@ -84,7 +100,7 @@
         }
 
         public static IReadOnlyCollection<RedundantCodingPair> GetRedundantCodingPairs(
-            Document document, IWorkClient workClient = null)
+            Document document, IWorkClient workClient = null, IReadOnlyCollection<Tag> codes = null)
         {
             var redundantCodings = new List<RedundantCodingPair>();
             if (document == null)
@@ -94,7 +110,7 @@
 
             // On cancellation the per-document scan clears the list, so this overload returns an
             // empty list rather than null.
-            GetRedundantCodingPairs(document, redundantCodings, workClient);
+            GetRedundantCodingPairs(document, redundantCodings, workClient, CreateCodeFilter(codes));
 
             redundantCodings.Sort(
                 (RedundantCodingPair rc1, RedundantCodingPair rc2)
@@ -104,8 +120,24 @@
             return redundantCodings;
         }
 
+        // Null stays null and means that all codes are considered.
+        static HashSet<Tag> CreateCodeFilter(IReadOnlyCollection<Tag> codes)
+        {
+            return codes == null ? null : new HashSet<Tag>(codes);
+        }
+
+        // Returns the links that attach codes to the quotation, limited to the codes in the filter
+        // if there is one.
+        static Link[] GetCodings(Quotation quotation, HashSet<Tag> codeFilter)
+        {
+            return quotation.IncomingLinks
+                .Where((Link l) => l.RelationType.Category == RelationCategory.CodesQuotation
+                    && (codeFilter == null || codeFilter.Contains(l.Source as Tag)))
+                .ToArray();
+        }
+
         static void GetRedundantCodingPairs(Document document, List<RedundantCodingPair> redundantCodings,
-            IWorkClient workClient = null)
+            IWorkClient workClient, HashSet<Tag> codeFilter)
         {
             var quotations = ((IQueryContext<Quotation>)document).AllQueryElements;
             var quotCount = quotations.Count;
@@ -131,12 +163,11 @@
             for (var i = 0; i < quotCount; ++i)
             {
                 var quotationOne = quotations[i];
-                var codingsOne =
-                    quotationOne.IncomingLinks
-                        .Where((Link l) => l.RelationType.Category == RelationCategory.CodesQuotation).ToArray();
-
-                // Quotations without codings are skipped before the inner loop, and the inner loop
-                // likewise skips partners without codings.
+                var codingsOne = GetCodings(quotationOne, codeFilter);
+
+                // Quotations without relevant codings are skipped before the inner loop, and the
+                // inner loop likewise skips such partners. With a code filter, only codings with
+                // one of its codes are relevant.
                 if (codingsOne.Any())
                 {
                     for (var j = i + 1; j < quotCount; j++)
@@ -147,9 +178,7 @@
                             return;
                         }
                         var quotationTwo = quotations[j];
-                        var codingsTwo =
-                            quotationTwo.IncomingLinks
-                                .Where((Link l) => l.RelationType.Category == RelationCategory.CodesQuotation).ToArray();
+                        var codingsTwo = GetCodings(quotationTwo, codeFilter);
 
                         if (codingsTwo.Any())
                         {
